Every test host points the machine's registry at the test installation, and disposing any host deletes that value outright. On a machine with a real installation, one test run therefore wipes out its registered root. Two hosts alive together also interfere: the first one disposed takes the value away while the other still needs it. A host should leave the registry as the tests found it, including the kind of the value, and the test installation should stay registered until the last living host is disposed. Disposing a host twice must stay harmless, and leftovers of a killed run should still be cleaned up.

The constructor of ExcelHost writes TestInstall.Root into a machine-wide registry value without looking at what is there, and Dispose deletes that value. That is only right when the value did not exist beforehand and no other host is alive. Neither assumption is checked, and the registry belongs to the machine, not to the host object.

Take a developer machine where the value holds C:\Tools\App. Under the present lines the constructor overwrites it with the test root, and Dispose removes it, so after one test the real installation is no longer registered at all. Under the new lines the first host reads C:\Tools\App before writing, and when the last host goes, that string is written back. On a clean build machine the value is absent at the start, the remembered value is null, and Dispose deletes it as it does today.

The second case is overlap. LinkedModel and LoadedAddIn each hold a host in a field, and BreakLinkServiceTests makes its own in a using block, so two hosts can probably be alive at once if the runner takes test classes in parallel. With hosts A and B both built, disposing A today deletes the value, and anything B looks up from the registry afterwards finds nothing. With a count of living hosts, disposing A only takes the count from 2 to 1 and leaves the value; disposing B takes it to 0 and restores the former state.

I considered keeping the former value in each host instance, which needs no static state. It fails for overlapping hosts: B would remember the test root that A wrote, and if A went first, B would put the test root back for good. The former value has to be read once, before the first write, and that means a static field and a count, with a lock around both because constructors and disposals may run on different threads. The lock works within one application domain, so two test processes at the same time can still disturb each other; I accept that, since the present code gives no protection there either.

Reading needs some care. I ask for the value without expanding environment names and remember its kind, since otherwise an expandable string such as %ProgramFiles%\App would come back as a plain, already expanded one. If the key does not exist, OpenSubKey gives null and the former value is simply null. A run that is killed leaves the test root behind, and treating that as a value worth restoring would make the leftover permanent, whereas the present Dispose clears it. So a former value equal to TestInstall.Root counts as none. This only helps if the root is the same from one run to the next, which I still have to check.

Counting makes a second Dispose dangerous where today it is harmless, because DeleteValue is told not to throw for a missing value. A repeated call would lower the count on behalf of another host, so each host remembers that it has already been disposed. The count goes up only after the registry write succeeds, so a refused write does not leave a phantom host. If Workbooks.Add fails afterwards, the value stays behind, just as it does now.

The remark that values and not keys are removed, because of how Mono caches deleted keys, still holds: I delete or rewrite the value and never touch the key. The loop over a one-element array of names has no purpose once the single value has two possible endings, so it gives way to a plain choice. The key path and value name are now needed in several places, so they become constants with the same text. The class summary should also say how long the registration lasts.

A test should set the value to a known string, build two hosts, dispose one and find the test root still registered, then dispose that same host again with the same result, and finally dispose the other and find the known string back. A second test should start with no value and find none at the end. Both need to run apart from other tests that build hosts, otherwise the count is not theirs alone.

@@ -13,10 +13,22 @@
     /// The add-in's services as its builder gives them, over an Excel stand-in with one empty
     /// workbook: the builder reaches Excel through the application it was given, as the add-in's
     /// own builder does through its host. The installation that the registry names holds the
-    /// Util assembly that the localisation loads.
+    /// Util assembly that the localisation loads. The registry names it as long as any host
+    /// lives, and has its former value back after the last one.
     /// </summary>
     sealed class ExcelHost : CoreServiceBuilder, IDisposable
     {
+        const string InstallKey = @"SOFTWARE\Rennetor\RENNETOR53";
+        const string RootValue = "COMSOLROOT";
+
+        // The registry is the machine's, not one host's: the first living host keeps what it held.
+        static readonly object installLock = new object();
+        static int livingHosts;
+        static object formerRoot;
+        static RegistryValueKind formerRootKind;
+
+        bool disposed;
+
         public readonly Application Excel = new Application();
 
         public ExcelHost()
@@ -31,16 +43,41 @@
             // bound here, to the tests' Util, before the localisation's domain binds it to the
             // copy above (Core's methods that take Util's types would then not be found).
             typeof(CsServerExceptionInfoResolver).GetMethod("GetCsServerExceptionMessage").GetParameters();
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Rennetor\RENNETOR53", "COMSOLROOT", Tests.RallaVik.TestInstall.Root);
+            lock (installLock)
+            {
+                if (livingHosts == 0)
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey))
+                    {
+                        formerRoot = key?.GetValue(RootValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        // The tests' own root is what a killed run left behind: nothing to put back.
+                        if (Equals(formerRoot, Tests.RallaVik.TestInstall.Root))
+                            formerRoot = null;
+                        if (formerRoot != null)
+                            formerRootKind = key.GetValueKind(RootValue);
+                    }
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + InstallKey, RootValue, Tests.RallaVik.TestInstall.Root);
+                livingHosts++;
+            }
             Excel.Workbooks.Add();
         }
 
         public void Dispose()
         {
-            // Values, not keys: Mono's registry keeps deleted keys in its cache and fails on them later.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Rennetor\RENNETOR53", true))
-                foreach (string name in new[] { "COMSOLROOT" })
-                    key?.DeleteValue(name, false);
+            lock (installLock)
+            {
+                // A second call must not count for another host.
+                if (disposed)
+                    return;
+                disposed = true;
+                if (--livingHosts > 0)
+                    return;
+                // Values, not keys: Mono's registry keeps deleted keys in its cache and fails on them later.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
+                    if (formerRoot == null)
+                        key?.DeleteValue(RootValue, false);
+                    else
+                        key?.SetValue(RootValue, formerRoot, formerRootKind);
+            }
         }
 
         public Workbook Book
